When a foreground or border color cannot be matched to a palette index, the resolver's -1 is packed into the record as if it were a real index. It turns on every bit it touches, including bits that belong to neighbouring fields such as the background color. A negative indent does the same to the alignment byte. The record should stay well formed for such formats: an unmatched foreground keeps the default already in the record, an unmatched border color uses the automatic index 64, and a negative indent counts as no indent. Formats with ordinary values must produce the same bytes as today.

The record packs several values into shared bytes, and the packing trusts each value to fit its slot. For the foreground, byte 0x12 is masked with 0x80 to keep the background's low bit, and then the index is ORed in after a cast to byte. That works for 0 to 127. It fails for -1, because the cast turns it into 0xff, which fills the seven foreground bits and also forces the background bit that the mask has just preserved.

Take byte 0x12 holding 0x40, meaning the default foreground 64 and a background whose low bit is clear. With a foreground of -1, the present lines mask it to 0x00 and then OR in 0xff, so the byte ends as 0xff: foreground 127 and a background index that is now odd. An even background such as 10 would read back as 11. With the guard in place the two statements do not run, the byte stays 0x40, and both fields keep sensible values. A foreground of 10 still gives 0x0a, as it does now.

For the foreground I prefer skipping the write to substituting a number. SheetSerializer calls ResetBuffer before BuildDescriptor, so the slot already holds a usable default of 64, and a background of -1 is left alone in the same manner. The guard has to appear in both branches, because the superscript path and the ordinary patterned path each do their own masking. The guard encloses the mask as well as the OR; if only the OR were skipped, the default would be wiped to index 0.

Borders need a different answer. Left and top go straight into bytes 12 and 14, while right and bottom are split between bit 7 of those bytes and the byte that follows. With byte 12 at zero, a left index of -1 gives 0xff, so a bit belonging to the right border is set even if there is no right border. Here skipping would probably leave index 0 beside a visible line style, since I expect those bytes to start at zero. That is a real palette index and not a neutral choice. ResolveWithResolver already passes 64 as its default, so returning 64 when it gets -1 is the natural reading, and byte 12 then becomes 0x40.

Placing that substitution in ResolveWithResolver, and not at each edge, means that whatever resolves a border color through it gets the same treatment. The method is internal, so any other caller would also see 64 where it got -1. I think only the border code depends on it, but that is worth a quick search. The out flag is passed on exactly as ResolveSetting sets it, so the decision whether to keep the raw color as an extra entry does not move. I test for -1 alone and leave other unusual numbers as they are, because I have no grounds for giving them a meaning.

The indent has the same flaw. Its condition is only that the value is not zero, so -1 enters the block, has the low nibble cleared, and passes the comparison with 15. Its low byte is 0xff, and ORing that into byte 8 sets the underline bit 0x10 and everything above it. Requiring a value above zero keeps negatives out, so a byte 8 of 0x10 stays 0x10 where today it ends as 0xff. Indents of 1 to 15 and larger ones take the path they take now.

Clamping a negative indent to 1, or storing its absolute value, would invent formatting that nobody asked for. Throwing would be worse, since one odd format could then stop a whole workbook from being written. Counting it as none fits a field that has no sign.

Tests should pin the bytes. A foreground resolving to -1 should leave byte 0x12 at 0x40 in the patterned case with an even background, and at the 0xc0 set by ResetBuffer in the superscript case, which writes no background. A left border resolving to -1 with no right border should give 0x40 in byte 12. An indent of -1 should leave byte 8 as it would be for an indent of 0, and indents of 15 and 20 should confirm the boundary is unchanged. One case should also check that a false flag together with -1 still adds the raw color entry.

@@ -112,10 +112,20 @@
 #endregion
 
 #region border color index
+	/// <summary>
+	/// Resolves a border color with 64 as the default. A result of -1 means that there is no
+	/// index, and it also becomes 64, because the packed border fields cannot hold it. The flag b
+	/// is passed on as ResolveSetting left it.
+	/// </summary>
 	internal int ResolveWithResolver(CellFormat7 style, ColorValue2 color, out bool b )
 	{
 		b = true;
-		return color.ResolveSetting( style.Workbook(), 64, out b );
+		int colorIndex = color.ResolveSetting( style.Workbook(), 64, out b );
+		if ( colorIndex == -1 )
+		{
+			return 64;
+		}
+		return colorIndex;
 	}
 #endregion
 
@@ -169,9 +179,13 @@
 				entries.AddKeyed( ChartType3.ForeColor, style.FillProps );
 			}
 			// The mask keeps bit 7 of byte 0x12, which holds the background's low bit, before the
-			// foreground index is ORed in; index 64 sets 0x40.
-			data[0x12] &= 0x80;
-			data[0x12] |= (byte)foreground;
+			// foreground index is ORed in; index 64 sets 0x40. A foreground of -1 is skipped like a
+			// background of -1, which keeps the 64 stored by ResetBuffer.
+			if ( foreground != -1 )
+			{
+				data[0x12] &= 0x80;
+				data[0x12] |= (byte)foreground;
+			}
 			GradientFill gradient = new GradientFill( null, null );
 			gradient.SetGradient( BindingMode.Pattern, style.FillProps, 0d, style.BackFillProps, style.FillStyle(), style.FillIndex() );
 			entries.AddKeyed( ChartType3.Gradient, gradient );
@@ -214,8 +228,12 @@
 				{
 					entries.AddKeyed( ChartType3.ForeColor, style.FillProps );
 				}
-				data[0x12] &= 0x80;
-				data[0x12] |= (byte)foreground;
+				// As above, -1 is no index and must not reach the background bit.
+				if ( foreground != -1 )
+				{
+					data[0x12] &= 0x80;
+					data[0x12] |= (byte)foreground;
+				}
 			}
 		}
 
@@ -285,8 +303,10 @@
 		}
 
 		// Indents up to 15 fit in the low nibble of byte 8; larger ones set the nibble to 15 and
-		// add the real value as an Indent entry, so 20 stores 0xF plus an entry of 20.
-		if ( style.Indent() != 0 )
+		// add the real value as an Indent entry, so 20 stores 0xF plus an entry of 20. A negative
+		// indent has no encoding and counts as none; ORing in its low byte would also set the bits
+		// above the nibble.
+		if ( style.Indent() > 0 )
 		{
 			data[8] &= 0xf0;
 			if ( style.Indent() <= 15 )
@@ -309,7 +329,9 @@
 	/// <summary>
 	/// Edges with style None are skipped entirely. Left goes in byte 12 and top in byte 14; right
 	/// and bottom put bit 0 into bit 7 of bytes 12 and 14 and the rest into bytes 13 and 15. For
-	/// example, a right index of 64 clears bit 7 and ORs 32 into byte 13.
+	/// example, a right index of 64 clears bit 7 and ORs 32 into byte 13. Bytes 13 and 15 also
+	/// hold diagonal border bits, so a color without an index has to arrive here as 64, never as
+	/// -1; ResolveWithResolver takes care of that.
 	/// </summary>
 	private void WriteBorderColors( CellFormat7 style, EntryCollection5 entries )
 	{
